When a ball is sent back to its start through the resurrect point, only its position is restored. It keeps whatever velocity and spin it had, so a ball that was rolling when the player died shoots off again from its spawn point. It also keeps its tumbled orientation. Level designers want an opt-in `stopOnRessurect` option that makes a reset ball come back at rest, in its original orientation.

At present `ResetState` sets `transform.position` back to `startPosition` and then, if `deactiveOnRessurect` is set, deactivates the object. Nothing touches the Rigidbody or the rotation. A physics ball that is moving when `resetAction` fires is teleported but keeps its momentum. Take a ball rolling at velocity x = 5 at the moment of reset. Today it appears at its start with velocity x still 5. The next `Update` takes the first branch because |5| > 1, plays the rolling sound, hides the effect, and the ball carries on rolling away from where the level expects it to wait. Its rotation also stays wherever physics left it, so the ball and its parented effect come back visibly tumbled.

I want a per-ball inspector option rather than a change to every ball. Some levels may rely on a ball keeping its motion through a reset, and the existing `deactiveOnRessurect` already shows that reset behaviour is chosen per ball with a public bool. So I add `stopOnRessurect`, defaulting to false. With the default, `ResetState` does exactly what it does now, and anything that sets up a ball without touching the new field gets the same result as before. I considered putting the velocity clearing in `Update` whenever the ball is back at its start. That would mix frame logic with the reset event, and it would misfire for balls that legitimately pass their spawn point.

For the rotation I need a baseline. `Awake` already captures `startPosition` as its first step, so I capture `startRotation` right next to it from `transform.rotation`. In `ResetState`, when the flag is set, I restore that rotation and zero both `velocity` and `angularVelocity`. I fetch the Rigidbody with `GetComponent<Rigidbody>()`, the same way `Update` does. I check it for null and skip it when it is kinematic, since assigning velocity to a kinematic body is meaningless and the engine may complain. The position assignment stays first and unconditional, and the `deactiveOnRessurect` check stays after it. A ball with both flags set is therefore moved, stopped, and then hidden.

With the flag set, the x = 5 example resets to velocity zero at the start point. On the next `Update`, |0| < 1. If the rolling sound is still playing from before the reset, the second branch stops it and, for anything other than `stillStone`, shows the idle effect. Otherwise the third branch shows the effect. That is the same resting state the ball had when the level began. I leave the effect state alone in the reset itself, because `Update` already brings it in line with the new speed one frame later.

A test should set `stopOnRessurect`, give the ball a velocity and a rotation, and invoke the resurrect point's `resetAction`. It should then check that position, rotation, velocity and angular velocity all match the spawn values. A second case should leave the flag false and check that the velocity survives the reset, so the default stays pinned. A kinematic ball with the flag set should reset without error.

@@ -30,9 +30,16 @@
 
     private bool effectIsPlay;
     public bool isLeft;
+
+    // When set, ResetState also puts the ball back to its spawn rotation and clears any
+    // velocity and spin it still carried, so a rebirthed ball starts at rest.
+    public bool stopOnRessurect;
+
+    private Quaternion startRotation;
     private void Awake()
     {
         startPosition = transform.position;
+        startRotation = transform.rotation;
 
         if (GetComponent<AudioSource>() == null)
         {
@@ -189,6 +196,21 @@
     {
         transform.position = startPosition;
 
+        // Without this the ball keeps the momentum it had when the reset fired and rolls off
+        // again from its start.
+        if (stopOnRessurect)
+        {
+            transform.rotation = startRotation;
+
+            Rigidbody rb = GetComponent<Rigidbody>();
+            if (rb != null && !rb.isKinematic)
+            {
+                rb.velocity = Vector3.zero;
+
+                rb.angularVelocity = Vector3.zero;
+            }
+        }
+
         // Balls flagged this way are moved back and then hidden rather than reused.
         if (deactiveOnRessurect)
         {
